LruCache holds an entry until newer keys push it out, so a key that is read often can go on returning the same value for as long as the process runs. That makes the cache unsuitable for anything that goes stale. Let whoever creates a cache optionally give, after the size, a maximum age as a TimeSpan. Age counts from when the value was stored, and reading must not renew it. An entry that has reached the limit behaves as absent in every lookup and is dropped when found. A zero or negative age is refused with a ProviderException. Caches created without an age behave as today.

The cache has only one reason to let go of an entry: Put finds the key list at capacity and drops the pair at the end. Get takes a pair out of its position and puts it back at index 0, so the more a key is read, the safer it is from that eviction. For values that never change this is exactly right. For values that can go out of date it works backwards, because the busiest key is the one that keeps its old value longest.

The cause is simply that nothing records when a value arrived. The two lists hold keys and values, their order shows recency of use, and neither can answer how old an entry is. A caller could wrap each value with a timestamp, but then ContainsKey would still say yes for something the caller considers gone, and every user would repeat the same check. The age belongs next to the pair it describes.

I follow the structure already here and keep a third parallel list, storedAt, with one TimeSpan per entry. The alternative is a small entry class in a single list, which would be tidier in isolation, but IndexOf on the key list is how lookups work, and a combined list would need its own key search. A third list only asks that each existing pair of calls gains a matching third one. The opening comment speaks of two lists and of TryGetValue calling ContainsKey and Get under the lock, so its wording has to change too.

For the time source I take a Stopwatch started with the cache and store its Elapsed reading. DateTime.UtcNow would save an import, but a system clock correction could then make entries expire early or linger. Elapsed only moves forward, and only differences between readings matter here, so there is no need for a calendar time at all.

The limit comes in through a further constructor taking the size and a TimeSpan. The constructor that takes only a size passes TimeSpan.MaxValue, and the parameterless one still goes through it with 20. MaxValue needs no special case in the comparison, since no elapsed difference will reach it. RssFeedProcessor creates its string-to-bool cache with no arguments and uses TryGetValue and Put, so it keeps entries without any age limit. A zero or negative age would make every entry outdated the moment it is stored, which is almost certainly a mistake, so the constructor refuses it with a ProviderException like the one Get throws for an invalid key.

The age check sits in one private helper, IndexOfFresh, which returns the index of a usable entry or -1. When the entry has reached the limit, it removes it from all three lists first. ContainsKey, Get and TryGetValue all go through it, so they share one definition of presence. ContainsKey moves from Contains to an index test for this; ItemList probably applies the same equality in both, and that is worth confirming. The comparison is greater-or-equal, so an entry whose age equals the limit is already gone.

TryGetValue needs the most care. Inside its lock it asks ContainsKey and then calls Get, which is safe today because nothing can change between the two while the lock is held. Time does not respect the lock, though. With a limit of 10 seconds, ContainsKey could look at 9.999 seconds and say yes, and Get could look at 10.001 seconds and throw "Invalid key." out of the one method meant not to throw for a missing key. So the locked part must judge age once and then use the index it got.

That is why the step that brings an entry to the front becomes its own helper, MoveToFront, which takes the key and an index and does no age check. Get and TryGetValue both call it after their single lookup. It also carries the stored time along unchanged. Taking a new reading there would turn the limit into an idle timeout, and a busy key would again never expire. Only Put takes a fresh reading, including when it replaces the value of an existing key.

As an example, take a size of 2 and a limit of 10 minutes, with "a" stored as 1 at minute 0. A TryGetValue at minute 9 returns true with 1 and moves "a" to the front. At minute 11 the present code, which has no notion of age, returns true with 1 again. With the limit it returns false, "a" leaves the lists, and Get for "a" throws the usual exception. If Put stores "a" as 2 at minute 9 instead, minute 11 gives 2, since that value is only two minutes old.

Outdated entries that nobody asks for stay in place until they are looked up or pushed off the end. Put therefore may evict a live entry while an outdated one sits nearer the front. I accept that: it costs at worst an extra miss, never a wrong answer, and the lists stay bounded by the capacity. Sweeping on every Put or running a timer would add work or threading to a class that has neither.

Tests should pin down that a read before the limit does not extend it, that a second Put does, and that an expired key gives false from both ContainsKey and TryGetValue and an exception from Get. They should also cover the refusal of TimeSpan.Zero, and eviction order in a cache with no age. A mix of reads, overwrites and evictions followed by an expiry would show that the three lists stay aligned. Short real limits with generous margins should do, since the clock is private to the cache.

@@ -1,10 +1,11 @@
 /*
- * Maps keys to values through two parallel ItemList instances. Each change applies the same call
- * at the same index to both, so key i always pairs with value i. All access locks on the key list;
- * the lock is reentrant, so TryGetValue can call ContainsKey and Get while already holding it.
- * Capacity defaults to 20.
+ * Maps keys to values through three parallel ItemList instances. Each change is made at the same
+ * index in all of them, so key i always pairs with value i and the time it was stored. All access
+ * locks on the key list; the private helpers expect their caller to hold that lock.
+ * Capacity defaults to 20, and entries do not age unless a maximum age is given.
  */
 using System;
+using System.Diagnostics;
 
 namespace DataAccess
 {
@@ -15,24 +16,53 @@
 
     private ItemList<TKey> keys;
     private ItemList<TValue> values;
+    private ItemList<TimeSpan> storedAt;
+
+    // An entry is outdated once this much time has passed since its Put; reading it does not
+    // renew it. TimeSpan.MaxValue means no limit.
+    private TimeSpan maxAge;
+    private Stopwatch clock = Stopwatch.StartNew();
 
     public LruCache() : this(20)
     {
     }
 
-    public LruCache(int size)
+    public LruCache(int size) : this(size, TimeSpan.MaxValue)
     {
+    }
+
+    public LruCache(int size, TimeSpan maxAge)
+    {
+        if (maxAge <= TimeSpan.Zero) {
+            throw new ProviderException("LRUCache", "Maximum age must be positive.");
+        }
         this.capacity = size;
         this.keys = new ItemList<TKey>(size);
         this.values = new ItemList<TValue>(size);
+        this.storedAt = new ItemList<TimeSpan>(size);
+        this.maxAge = maxAge;
     }
 
     public bool ContainsKey(TKey key)
     {
         lock (this.keys)
         {
-            return this.keys.Contains(key);
+            return this.IndexOfFresh(key) >= 0;
         }
+    }
+
+    // Finds a key whose entry is still within maxAge, or returns -1. An outdated entry is dropped
+    // on the way.
+    private int IndexOfFresh(TKey key)
+    {
+        int index = this.keys.IndexOf(key);
+        if (index >= 0 && this.clock.Elapsed - this.storedAt.S(index) >= this.maxAge) {
+            this.keys.a(index);
+            this.values.a(index);
+            this.storedAt.a(index);
+            return -1;
+        }
+        return index;
     }
 
     public TValue Get(TKey key)
@@ -40,7 +70,7 @@
         lock (this.keys)
         {
 
-            int index = this.keys.IndexOf(key);
+            int index = this.IndexOfFresh(key);
 
             if (index < 0) {
                 // A missing key throws rather than returning a default; TryGetValue is the path
@@ -48,14 +78,23 @@
                 throw new ProviderException("LRUCache", "Invalid key.");
             }
 
-            TValue value = this.values.S(index);
-            this.keys.a(index);
-            this.values.a(index);
-            this.keys.a(key, 0);
-            this.values.a(value, 0);
+            return this.MoveToFront(key, index);
+        }
+    }
 
-            return value;
-        }
+    // Marks the entry as most recently used. It keeps its stored time, so reads do not renew it.
+    private TValue MoveToFront(TKey key, int index)
+    {
+        TValue value = this.values.S(index);
+        TimeSpan stored = this.storedAt.S(index);
+        this.keys.a(index);
+        this.values.a(index);
+        this.storedAt.a(index);
+        this.keys.a(key, 0);
+        this.values.a(value, 0);
+        this.storedAt.a(stored, 0);
+
+        return value;
     }
 
     public void Put(TKey key, TValue value)
@@ -66,13 +105,16 @@
             if (index >= 0) {
                 this.keys.a(index);
                 this.values.a(index);
+                this.storedAt.a(index);
             }else if (this.keys.Y() == this.capacity) {
                 this.keys.a(this.keys.Y() - 1);
                 this.values.a(this.values.Y() - 1);
+                this.storedAt.a(this.storedAt.Y() - 1);
             }
 
             this.keys.a(key, 0);
             this.values.a(value, 0);
+            this.storedAt.a(this.clock.Elapsed, 0);
         }
     }
 
@@ -88,10 +130,13 @@
         }
         lock (this.keys)
         {
-            if (!this.ContainsKey(key)) {
+            // The age is judged only once here: an entry could become outdated between a check
+            // and a call to Get, which would then throw.
+            int index = this.IndexOfFresh(key);
+            if (index < 0) {
                 return false;
             }
-            result[0] = this.Get(key);
+            result[0] = this.MoveToFront(key, index);
         }
         return true;
     }
